When the stored tab is hidden or disabled, the selection always moves to the nearest usable tab before it, and looks at later tabs only when no earlier one qualifies. That suits a plain tab strip but not a step-by-step one, where hiding a finished step should lead the user on to the next step rather than back. The rendering settings should carry a choice of which side is tried first, kept in view state like the other options. The other side must still serve as a fallback, and the default behaviour must stay as it is.

The search in the SelectedIndex getter has a fixed order. It starts at the stored index and walks down until IsVis accepts a tab. Only if that walk drops below zero does it restart at the stored index plus one and move up until GetTab returns null. Nothing in those lines lets the control ask for the opposite order, so the direction is a policy baked into two loops.

The effect is easy to see with four tabs where tab 1 is hidden, the others are usable and 1 is stored. The present lines reject 1, accept 0 and stop there, although tab 2 is just as close. For ordinary tabs that is a fair guess. For tabs that stand for successive steps it sends the user backwards. A page could work around this by assigning another index itself, but then it has to repeat the visible-and-enabled rule that IsVis already holds.

I want a boolean setting, FallbackToNextTab, false by default, which only decides which side is tried first. I consider an enum with several policies, but the code has just two directions and both stay in use, so a flag says everything. I also consider a strict mode that never looks at the other side. I reject it, because it would leave a page with no selected tab while a usable one exists, and the present search deliberately avoids that.

The two loops differ in more than their sign. The downward one tolerates a null from GetTab, because a stored index beyond the end has to be walked back into range. The upward one treats null as the end. Adding a second pair of loops in reverse order would mean four loops with subtly different exits. One private helper that takes the index by reference and a step of 1 or -1 is simpler: it returns the first tab IsVis accepts, stops on null only when going up, and stops below zero in either direction.

With that helper the getter picks a step, searches from the stored index, and if nothing turns up searches the other way from idx_normal - step. For the default step of -1 that second start is the stored index plus one, exactly where the present forward loop begins. So with the flag off the same tabs are examined in the same order. The stored index itself is always tried first in both modes, which means a usable stored tab is never abandoned because of the flag.

Taking the first example again, the default gives 0 as today, while the flag makes the search reject 1 and accept 2. For the edge on the right, take four tabs with tab 3 disabled, the rest usable, 3 stored and the flag on. The search rejects 3, finds no tab at 4, stops, and starts again at 2 going down, so the answer is 2. At the left edge, a stored 0 with nothing usable gives a second start of -1, the helper's loop never runs, and the check that follows sets norm_index to -1.

A stored index past the end deserves its own look. With four usable tabs and 7 stored, the present loop walks from 7 down to 3 through the nulls. With the flag on, the upward search meets null at once and gives up, then the downward search starts at 6 and also lands on 3. This is why only the upward direction may break on null; if both did, an out-of-range index would end in no selection at all.

The selection also has a cached collection index, and a cached result found under one direction can be wrong under the other. The setter therefore calls ResetSelectedIndex when the value really changes, so the next lookup searches afresh. When the same value is assigned again I leave the cache alone, since nothing about the search has changed.

The flag goes through StyleHelper.GetProp and SetProp on ViewState, like the neighbouring options. Its key is "ig3", following "ig1" and "ig2". These keys share the owner's bag, so I still have to check that the owner does not already store something under that name. UltraWebTab passes many of its options straight through to this object, and it probably needs a similar small property before page authors can set this one; that is a separate step in another file. The comment at the top that describes how SelectedIndex skips tabs also needs to mention the direction.

Tests should pin the default first: hidden tab 1 gives 0, and with tab 0 disabled as well it gives 2. With the flag on, I want the next tab chosen, the fall back to earlier tabs at the right edge, an index past the end resolving to the last usable tab, and -1 when every tab is hidden or disabled. One more test should read the selected tab, switch the flag, and read it again, to prove that the cached position does not survive the switch.

@@ -5,7 +5,8 @@
  * packs the child states into a fixed-order array and merges it with the owner's base state;
  * LoadState must unpack them in that same order and hand the remainder back. Selection is kept as
  * a tab index plus a cached collection index, which SelectedIndex recomputes by skipping hidden or
- * disabled tabs.
+ * disabled tabs. It looks first at the tabs before the stored one, or at those after it when
+ * FallbackToNextTab is set.
  */
 using System;
 using System.Drawing.Design;
@@ -68,6 +69,7 @@
 		internal const String Section508CompliantID			= "igU";
 		internal const String SpaceOnLeftID					= "ig1";
 		internal const String AsyncModeID					= "ig2";
+		internal const String FallbackToNextTabID			= "ig3";
 
 		// file names and default values
 		internal const String DefJavaScriptFile				= "ig_webtab.js";
@@ -307,6 +309,21 @@
 			set { StyleHelper.SetProp(ViewState, DisplayModeID, (int)value, (int)DisplayMode.Scrolling); }
 		}
 		
+		/// <summary>
+		/// Which side SelectedIndex searches first when the stored tab is hidden or disabled:
+		/// false (the default) for the tabs before it, true for the tabs after it.
+		/// </summary>
+		internal bool FallbackToNextTab
+		{
+			get { return StyleHelper.GetProp(ViewState, FallbackToNextTabID, false); }
+			set
+			{
+				// A cached selection was found with the old direction, so it is dropped.
+				if ( value != this.FallbackToNextTab ) this.ResetSelectedIndex();
+				StyleHelper.SetProp(ViewState, FallbackToNextTabID, value, false);
+			}
+		}
+		
 		internal Tabs Tabs
 		{
 			get
@@ -332,6 +349,21 @@
 			return ( tab != null && tab.Visible && tab.Enabled );
 		}
 
+		// Moves index by step (1 or -1) to the first selectable tab and returns that tab. When
+		// there is none, null is returned and index has no meaning.
+		private Tab FindVisibleTab(ref int index, int step)
+		{
+			for ( ; index >= 0; index += step )
+			{
+				Tab tab = this.Tabs.GetTab(index);
+				if ( IsVis(tab) ) return tab;
+				// Going up, a missing tab is the end; going down, an index past the end can still
+				// reach existing tabs.
+				if ( tab == null && step > 0 ) break;
+			}
+			return null;
+		}
+
 		// index in collection (selected tab) can be different for the same ViewState (selected tab) -10 -> 0
 		internal int SelectedIndex
 		{
@@ -351,24 +383,18 @@
 				Tab target_tab = null;
 				if ( this.Tabs.Count > 0 && norm_index >= 0 ) 
 				{
-					// Walks down from the stored index to the nearest selectable tab at or below
-					// it.
-					for ( ; norm_index >= 0; norm_index-- ) 
+					// The preferred side is searched first, beginning with the stored index itself.
+					int step = this.FallbackToNextTab ? 1 : -1;
+					target_tab = FindVisibleTab(ref norm_index, step);
+					// Nothing qualified there, so the other side of the stored index is searched.
+					// Example: tab 0 is disabled, tab 1 is hidden, tab 2 is enabled and 1 is
+					// stored; by default the backward pass checks 1 and 0 and fails, then the
+					// forward pass finds 2.
+					if ( target_tab == null ) 
 					{
-						if ( IsVis(target_tab = this.Tabs.GetTab(norm_index)) ) break;
-					}
-					// Nothing at or below qualified, so the search runs forward from the stored
-					// index plus one until GetTab returns null. Example: tab 0 is disabled, tab 1
-					// is hidden, tab 2 is enabled and 1 is stored; the backward pass checks 1 and
-					// 0 and fails, then the forward pass finds 2.
-					if ( norm_index < 0 ) 
-					{
-						norm_index = idx_normal;
-						while( (target_tab = this.Tabs.GetTab(++norm_index)) != null )
-						{
-							if ( IsVis(target_tab) ) break;
-						}
-						// The end was reached without a match, so no tab is selected.
+						norm_index = idx_normal - step;
+						target_tab = FindVisibleTab(ref norm_index, -step);
+						// Neither side has a selectable tab, so no tab is selected.
 						if ( target_tab == null ) 
 						{
 							norm_index = -1;
